The unload checks only cover the default run with the EMP mod present. Nothing confirms that the borrowed names and plates come back when the EMP mod is missing. Nothing confirms that a fixed colour override leaves no trace once the plugin unloads. The disabled run also never checks that its settings line reports the plugin as off. Extend the suite so that these three cases are pinned down:

- restoring native text at unload works the same with or without the EMP mod;
- it works the same under the changed settings;
- the disabled run says it is disabled.

Today the suite drives the plugin through ExampleRun under three settings objects, Default, Changed and Disabled. It reads per-player marker lines through Marker with a step number and a name. Only one test looks at step 5, OffAndUnload_LeaveNativeNames_NoPlates_AndBorrowedValuesBack, and it looks only at Output(Default). There it asserts that kay's line ends with `text "kay\nHP 100%"; shows "kay/HP 100%"; plate none` and Vex's with the BOT-prefixed native text and no plate.

The run without the EMP mod is reached with Output(Default, "--no-emp"). It is checked for the deferred probe message, the deferred scope guard, the absence of "emp bridge bound" and kay's plate at step 1. Its unload is never looked at.

That is a real gap. The unload path is where the plugin hands back the values it borrowed. The deferred-guard path is the one most likely to leave something half installed. If restoring the native text depended on the bridge having bound, the default run would still pass and nobody would notice.

The Changed run has a similar blind spot. kay's step 1 text there is `<color=#00FF00FF>K2</color>`. Nothing checks that the override colour is gone after unload rather than left on kay's native name.

The disabled test reads kay at steps 1 and 2 but never checks the settings line itself. The Default and Changed lines are both pinned with "enabled=True; …". A disabled run that still printed enabled=True, while happening to leave names alone, would pass unnoticed. Asserting "enabled=False; " on that output closes this without guessing at the rest of the line's fields.

For the EMP variation I want one test body that runs both ways rather than a copy of the step 5 assertions. I make it a Theory over a bool and add a small private helper on the class. The helper returns Output(Default, "--no-emp") when asked to leave the EMP mod out, and Output(Default) otherwise. I pass a bool instead of the argument string itself. Both call shapes already appear in the file, while the exact parameter type of Output's extra arguments is probably params string[] but is not something I want the test data to depend on.

I could also fold the Changed run into the same theory. I keep it as its own Fact because it asserts something the others cannot: that "#00FF00FF" is absent from kay's step 5 line. That colour only exists under Changed.

The existing default-run step 5 assertions in the off/unload test stay. The theory's false case repeats them, but dropping them would loosen that test. The header comment names which steps each group of tests reads. It currently says the unload test reads step 5, so it must now say that the unload tests read step 5 across the default run with and without the EMP mod and the Changed run. The disabled test's comment must also mention the settings line.

Two examples show the difference. For Output(Default, "--no-emp"), kay's step 5 marker is unchecked today. Under the new theory it must end with `text "kay\nHP 100%"; shows "kay/HP 100%"; plate none`, and Vex's with `text "BOT Vex\nHP 100%"; shows "BOT Vex/HP 100%"; plate none`. For Output(Changed), kay's step 1 line contains `<color=#00FF00FF>K2</color>`. At step 5 it must end with the same native text and no plate, and must not contain #00FF00FF at all.

There are a few edge cases. Changed already runs with plate=False, so "plate none" at step 5 is expected independent of unload. The colour check is what gives that test its teeth. I leave Moss and Newbie out of the step 5 checks, because no existing assertion shows what their step 5 lines look like.

@@ -2,7 +2,8 @@
  * Runs the whole plugin through ExampleRun under the Default, Changed and Disabled settings and
  * checks the printed settings line and the per-player marker text. Each marker assertion goes
  * through Marker, called with the output, a step number and a player name. The EMP tests read
- * steps 2 and 3, the plate tests steps 1, 3 and 4, and the unload test step 5.
+ * steps 2 and 3, the plate tests steps 1, 3 and 4, and the unload tests step 5, in the default run
+ * with and without the EMP mod and in the Changed run.
  */
 using Xunit;
 using static SelroTra.HelldiversTag.Tests.ExampleRun;
@@ -18,6 +19,11 @@
     /// </summary>
     private const string KayPlate = "plate [on (-0.06,-0.06)-(1.49,1.06) #4724008C | on (-0.36,-0.13)-(-0.06,1.13) #FF8000FF | " +
         "on (-0.06,1.06)-(1.56,1.13) #FF8000FF | on (1.49,-0.13)-(1.56,1.06) #FF8000FF | on (-0.06,-0.13)-(1.49,-0.06) #FF8000FF] order -1";
+
+    /// <summary>
+    /// Output of the Default settings, either as usual or with the EMP mod left out via --no-emp.
+    /// </summary>
+    private static string DefaultRun(bool withoutEmp) => withoutEmp ? Output(Default, "--no-emp") : Output(Default);
 
     [Fact]
     public void Load_BindsTheConfigFile_PatchesAndMountsTheDriver()
@@ -103,6 +109,8 @@
     public void OffAndUnload_LeaveNativeNames_NoPlates_AndBorrowedValuesBack()
     {
         string disabled = Output(Disabled);
+        // The settings line reports the plugin as off.
+        Assert.Contains("enabled=False; ", disabled);
         // When disabled, kay keeps the native name, gets no plate, and is hidden under the pulse
         // at step 2 like everyone else. At step 5 of the default run, kay and Vex show their
         // native text again.
@@ -112,4 +120,27 @@
         Assert.EndsWith("text \"kay\\nHP 100%\"; shows \"kay/HP 100%\"; plate none", Marker(output, 5, "kay"));
         Assert.EndsWith("text \"BOT Vex\\nHP 100%\"; shows \"BOT Vex/HP 100%\"; plate none", Marker(output, 5, "Vex"));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Unload_GivesNativeTextBack_WithOrWithoutTheEmpMod(bool withoutEmp)
+    {
+        string output = DefaultRun(withoutEmp);
+        // Unloading at step 5 does not depend on the EMP bridge. Whether the probe bound or the
+        // guard was deferred, kay and Vex show their native text again and have no plate.
+        Assert.EndsWith("text \"kay\\nHP 100%\"; shows \"kay/HP 100%\"; plate none", Marker(output, 5, "kay"));
+        Assert.EndsWith("text \"BOT Vex\\nHP 100%\"; shows \"BOT Vex/HP 100%\"; plate none", Marker(output, 5, "Vex"));
+    }
+
+    [Fact]
+    public void Unload_UnderChangedSettings_LeavesNoOverrideColourBehind()
+    {
+        string changed = Output(Changed);
+        // kay wears the #00FF00 override at step 1. After unloading at step 5 the native text is
+        // back and the override colour is gone from the line.
+        Assert.Contains("<color=#00FF00FF>K2</color>", Marker(changed, 1, "kay"));
+        Assert.EndsWith("text \"kay\\nHP 100%\"; shows \"kay/HP 100%\"; plate none", Marker(changed, 5, "kay"));
+        Assert.DoesNotContain("#00FF00FF", Marker(changed, 5, "kay"));
+    }
 }
